The passive that changes conversion rates only reports a worth for Steel and Titanium. For Plant and Heat it always estimates 0, even though activating it really lowers how many of those resources a conversion costs. Anything that ranks cards by this custom value will treat Plant and Heat rate cards as worthless. Those cases should get a meaningful estimate: how many extra conversions the player gains over the remaining game at current production, given any discounts they already have. The Steel and Titanium figures must not change, and zero production must still give 0.

When `ActivatePassiveEffect` runs for Plant or Heat, it adds to `ConversionDiscounts` the data set's base conversion quantity minus `m_EffectData.Value`. So the effect sets the rate to `Value`, and the player really does convert more cheaply afterwards. `GetPassiveEffectCustomValue` does not reflect this. Its switch only has Titanium and Steel cases, so for Plant and Heat it falls through and returns 0 whenever production is non-zero. The class summary states this outright ("Every other resource yields 0"). A passive with a real gameplay effect therefore looks identical to one that does nothing.

For these two resources the natural measure of worth is the number of conversions, since the player spends them in conversion-sized chunks. The Steel and Titanium branches already estimate the total output for the rest of the game as production times `GenLeftMultiplier`, which is probably the remaining-generation factor. I use the same product as the resource pool. I then compare how many conversions that pool buys at the player's current effective cost and at the cost after this effect applies. The difference is the value. It is in different units from the Steel and Titanium figures, but it is comparable across Plant and Heat cards, and it responds to production and remaining time in the same way.

The current effective cost is the base quantity from `ConversionDataSet.GetConversionQuantityByResourceType` minus what `PassiveValues.ConversionDiscounts` already holds for the resource. That call is already made here through the `GameManager` singleton, and the discount table is already indexed the same way in `ActivatePassiveEffect`. The discount this effect would grant is base minus `Value`, the same expression activation uses. I don't touch the activation expression itself. I keep the new arithmetic in floats inside a private helper so nothing depends on the exact numeric type of the discount table. The switch gets a combined Plant and Heat case that calls the helper and breaks.

I considered a simpler estimate: the granted discount times production times the multiplier, which is resources saved per unit produced. That overstates the gain badly, because a discount only saves resources once per conversion, not once per unit produced. Dividing the pool by the two costs avoids this and also handles existing discounts correctly. A player who already converts cheaply gains more from the same reduction.

There are edge cases. If `Value` is at or above the base quantity, the granted discount is not positive and the helper returns 0 rather than a negative worth. Stacked discounts could push either cost to 0 or below, so both costs are clamped to at least 1 with `System.Math.Max`, which keeps the division safe without a new import. The existing early return for zero production still runs before the switch, so that case still gives 0. The Titanium and Steel cases are untouched, and any other resource still falls through to 0. The summary comment has to change, because its last sentence becomes false for Plant and Heat.

Here is an example where the data set gives a base of 8 for Plant, there is no existing discount, `Value` is 7, production is 2 and `GenLeftMultiplier` is 4. Today the result is 0. With the change the pool is 8, the current cost is 8 and the new cost is 7, so the value is 8/7 − 8/8 ≈ 0.143. For Heat with the same base and pool but `Value` 6, the result becomes 8/6 − 1 ≈ 0.333 instead of 0. If the player already holds a discount of 2, the current cost is 6, and `Value` 7 grants 1, so the new cost is 5. The result is then 8/5 − 8/6 ≈ 0.267.

Tests should pin down a few things. Plant and Heat give these ratio-based figures. A `Value` equal to or above the base gives 0. Existing discounts raise the estimate. Costs that would drop below 1 clamp instead of dividing by zero. Zero production still returns 0. Steel and Titanium produce the same numbers as before for identical inputs.

@@ -4,7 +4,9 @@
 /// adds to the conversion discount instead. The custom value estimates the effect's worth from
 /// current production and is 0 when production is 0. Titanium uses the Space tag discount and Steel
 /// the Building tag discount, each multiplied by production and GenLeftMultiplier: a discount of 3,
-/// production 2 and multiplier 4 give 24. Every other resource yields 0.
+/// production 2 and multiplier 4 give 24. Plant and Heat are valued as the extra conversions the
+/// remaining production (production times GenLeftMultiplier) buys at the new rate compared with the
+/// player's current rate, taking existing conversion discounts into account. Every other resource yields 0.
 /// </summary>
 public class ChangeConversionRatePassiveEffect : PlayerPassiveEffect
 {
@@ -45,8 +47,28 @@
             case EResourceType.Steel:
             currentValue += m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(ETagType.Building, false) * currentProduction * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
             break;
+
+            case EResourceType.Plant:
+            case EResourceType.Heat:
+            currentValue += GetExtraConversionsValue(currentProduction);
+            break;
         }
         return currentValue;
+    }
+
+    // Estimates how many more conversions the remaining production buys once this effect lowers the
+    // conversion cost. Both costs are clamped to at least 1 so stacked discounts never divide by zero.
+    private float GetExtraConversionsValue(int aCurrentProduction)
+    {
+        float baseQuantity = LorvaTor.MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(m_EffectData.ResourceType);
+        float grantedDiscount = baseQuantity - m_EffectData.Value;
+        if (grantedDiscount <= 0f) return 0f;
+
+        float currentQuantity = System.Math.Max(1f, baseQuantity - m_PlayerBoardData.PassiveValues.ConversionDiscounts[m_EffectData.ResourceType]);
+        float newQuantity = System.Math.Max(1f, currentQuantity - grantedDiscount);
+        float totalResources = aCurrentProduction * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
+
+        return totalResources / newQuantity - totalResources / currentQuantity;
     }
 
     protected override void InitializeData()
